The code that swaps the sensor's certificate and key as a pair spells out the same file handling several times. The name of a waiting file is put together anew wherever it is written, looked for, moved or deleted, and the move into place is written out once for the key and once for the certificate. Anyone changing one half can easily miss the other, and a mismatched pair is what this code exists to prevent. Please have each step stated once, with the order of file operations, the recovery results and the names on disk unchanged.

The swap has a small vocabulary: put a new file beside the old one, mark the pair as whole, move a waiting file into place, drop a waiting file. The present code has no words for these steps. It expresses each as a raw file call on a path glued to a suffix, so I have to read the string concatenations to see which step I am looking at.

The concatenation with NewSuffix is the most scattered part. `Commit` builds it for the key and for the certificate, `Recover` builds both again for its array of leftovers, and `Finish` builds each one twice, once for the existence check and once for the move. SwapSuffix is appended in three methods: where the marker is written, where it is looked for and where it is deleted. Nothing is wrong in any of these today. But they must all agree, and a slip in one would leave a file that recovery never finds.

The second repetition is in `Finish`. The key block and the certificate block are the same four lines with a different variable. What matters there is that the key goes first and the certificate last, which the comment between them explains. That ordering is the one thing a reader should take away, and at present it has to be picked out from between two copies of a guarded move.

I want one small private method per step, each taking the final path of the file it works on: Stage writes the waiting file, Promote moves it over the old one if it is there, Discard deletes it and says whether there was one. Two one-line methods, WaitingPath and MarkerPath, own the names. The public methods then read as the sequence they are, and the suffixes are each appended in a single place.

I considered a little type holding both paths, with the steps as instance methods. It would bundle the pair nicely, but the class is static and its callers pass two strings, so every entry point would first have to build the object. The marker also belongs to the certificate path alone, so the two halves are not quite symmetrical. Plain static helpers remove the same repetition with less machinery. Looping over the two paths in `Finish` is another option, as `Recover` already does for its leftovers, but the key-first rule would then hide in the order of an array literal, and the comment about the certificate moving last would lose the line it explains.

The argument checks at the top of `Commit` and `Recover` look like duplication too, and I am leaving them. `ArgumentException.ThrowIfNullOrEmpty` takes the parameter name from the expression it is given, and `Recover` calls its parameters certificateFile and keyFile where `Commit` says certificatePath and keyPath. A shared check would report a different name in one of them unless the names were passed along, and that costs as much as it saves.

`Recover` needs the most care. Its loop visits both leftovers and sets a flag if either existed. The tempting short form, joining two Discard calls with a conditional or, would be a bug: once the certificate's waiting file had been deleted, the key's would never be looked at. So I keep the two results in separate locals and combine them only in the return. A comment says why, because it is the kind of line someone later folds together.

Take agent.crt and agent.key with no marker, and a waiting file only for the key. Under the present lines the loop finds nothing for the certificate, deletes the waiting key file, sets abandoned to true and returns Abandoned. Under the new lines certificateDropped is false, keyDropped is true, the same file is deleted and the answer is again Abandoned. With both files waiting, both are deleted in the same order, certificate then key. With neither, both locals are false and the result is None.

Now take a crash between the two moves: the marker exists, the key has already moved, and only the certificate is waiting. Today `Recover` sees the marker and calls `Finish`, whose key check fails, whose certificate check passes, and which then deletes the marker; the answer is Completed. With the new lines Promote does nothing for agent.key, moves the waiting certificate over agent.crt, and the marker goes last as before. This is why the existence check has to stay inside Promote: a bare File.Move would throw on a recovery that is half done. Its summary mentions that case.

For callers nothing should be noticeable. The agent's renewal and deferred enrollment code calls `Commit` with paths and PEM texts, and the tests build leftovers by appending NewSuffix and SwapSuffix themselves, so both constants keep their names and values and stay reachable from there. The writes also keep their order, key, certificate, marker, because the marker must not exist before both waiting files do. The content is still ASCII bytes handed to `PrivateFiles.WriteAtomic`, so whatever that method guarantees about the written file applies as it does now.

The existing tests already cover a lone waiting key being abandoned and a marked swap being completed. The case most worth pinning down beside them is the one this reshaping could break: both waiting files present without a marker, with the assertion that Abandoned comes back and that neither file is left. A second useful one is a marker with only the certificate still waiting, expecting Completed and no marker afterwards. Both should hold before and after the change, which makes them a fair check that only the shape of the code has moved.

@@ -26,10 +26,10 @@
         ArgumentException.ThrowIfNullOrEmpty(keyPath);
         ArgumentException.ThrowIfNullOrEmpty(certificatePem);
         ArgumentException.ThrowIfNullOrEmpty(privateKeyPem);
-        PrivateFiles.WriteAtomic(keyPath + NewSuffix, Encoding.ASCII.GetBytes(privateKeyPem));
-        PrivateFiles.WriteAtomic(certificatePath + NewSuffix, Encoding.ASCII.GetBytes(certificatePem));
+        Stage(keyPath, privateKeyPem);
+        Stage(certificatePath, certificatePem);
         // From the marker on, a recovery completes the swap instead of dropping it.
-        PrivateFiles.WriteAtomic(certificatePath + SwapSuffix, []);
+        PrivateFiles.WriteAtomic(MarkerPath(certificatePath), []);
         Finish(certificatePath, keyPath);
     }
 
@@ -42,23 +42,16 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(certificateFile);
         ArgumentException.ThrowIfNullOrEmpty(keyFile);
-        if (File.Exists(certificateFile + SwapSuffix))
+        if (File.Exists(MarkerPath(certificateFile)))
         {
             Finish(certificateFile, keyFile);
             return CertificateSwapRecovery.Completed;
         }
 
-        var abandoned = false;
-        foreach (var leftover in new[] { certificateFile + NewSuffix, keyFile + NewSuffix })
-        {
-            if (File.Exists(leftover))
-            {
-                File.Delete(leftover);
-                abandoned = true;
-            }
-        }
-
-        return abandoned ? CertificateSwapRecovery.Abandoned : CertificateSwapRecovery.None;
+        // Both are dropped before the results are combined: a short-circuit would leave the key's file behind.
+        var certificateDropped = Discard(certificateFile);
+        var keyDropped = Discard(keyFile);
+        return certificateDropped || keyDropped ? CertificateSwapRecovery.Abandoned : CertificateSwapRecovery.None;
     }
 
     /// <summary>True when the certificate in the one file is for the private key in the other.</summary>
@@ -86,18 +79,45 @@
     /// <summary>Move whatever new file is still waiting over its old one, key first, then drop the marker.</summary>
     private static void Finish(string certificatePath, string keyPath)
     {
-        if (File.Exists(keyPath + NewSuffix))
-        {
-            File.Move(keyPath + NewSuffix, keyPath, overwrite: true);
-        }
+        Promote(keyPath);
 
         // The certificate moves last, so a reader that watches the certificate file sees it change only once the key
         // beside it is the new one.
-        if (File.Exists(certificatePath + NewSuffix))
+        Promote(certificatePath);
+
+        File.Delete(MarkerPath(certificatePath));
+    }
+
+    /// <summary>Write the new content of a file beside it, where it waits for the swap.</summary>
+    private static void Stage(string path, string pem) =>
+        PrivateFiles.WriteAtomic(WaitingPath(path), Encoding.ASCII.GetBytes(pem));
+
+    /// <summary>Move the waiting file over its old one. A swap cut short may have moved it already; then nothing is done.</summary>
+    private static void Promote(string path)
+    {
+        var waiting = WaitingPath(path);
+        if (File.Exists(waiting))
         {
-            File.Move(certificatePath + NewSuffix, certificatePath, overwrite: true);
+            File.Move(waiting, path, overwrite: true);
+        }
+    }
+
+    /// <summary>Delete the waiting file of a swap that is given up. True when there was one.</summary>
+    private static bool Discard(string path)
+    {
+        var waiting = WaitingPath(path);
+        if (!File.Exists(waiting))
+        {
+            return false;
         }
 
-        File.Delete(certificatePath + SwapSuffix);
+        File.Delete(waiting);
+        return true;
     }
+
+    /// <summary>Where the new file waits before it replaces the one at the given path.</summary>
+    private static string WaitingPath(string path) => path + NewSuffix;
+
+    /// <summary>Where the marker stands that says the new pair is whole.</summary>
+    private static string MarkerPath(string certificatePath) => certificatePath + SwapSuffix;
 }
